The heat-map renderer assumes that every cell of a motion activity holds a usable number. A cell that is NaN or positive infinity is painted as visible activity at the normal opacity. One such cell in an otherwise all-zero field also stops the "ignore zeros" check from returning null. A field with no cells at all throws. Cells that hold NaN or an infinity should be fully transparent and should not influence whether the field counts as flat. A field made only of them should count as flat, and a field without cells should give null. Ordinary fields must render exactly as they do today.

RenderActivity makes two decisions from the raw field: whether there is anything worth drawing, and whether each single cell is visible. Both rest on plain floating-point comparisons, and both go wrong when a cell is not a finite number. The field is normalized before it arrives, so a division by zero somewhere upstream is a probable source of such cells: zero over zero gives NaN, and a positive value over zero gives positive infinity. I still have to check where that happens, but the renderer should cope either way.

The visibility test is value < _minActivity. Any comparison with NaN is false, so a NaN cell falls into the else branch, goes through ScaleValues three times and gets the full alpha byte. Positive infinity takes the same route, because it is never below a finite threshold. Negative infinity is already below any finite threshold and comes out transparent. So the same kind of bad data is hidden or shown depending on its sign, which nobody would choose on purpose.

What colour the bad cell gets depends on the scale strategy behind ScaleValues. I expect the strategy turns the value into a palette position, and converting NaN or infinity to an integer has no dependable result in C#. It could therefore be an arbitrary colour or possibly an index error. I do not need to settle which, since neither is a sensible answer for a cell that carries no measurement. The cleanest rule is never to ask the strategy about such a value.

The flatness test has a quieter form of the same fault. It subtracts image.Field.Min() from image.Field.Max(). For doubles, Min returns NaN as soon as one element is NaN, while Max skips NaN unless there is nothing else. The difference is then NaN, maxMinDelta < 0.001 is false, and the null return is never taken even with ignoreZeros set. An infinity does similar harm by making the difference infinite. Max also throws InvalidOperationException on an empty sequence, so a field without cells fails before anything is decided.

Take a field two cells wide and one high, holding NaN and 0, with ignoreZeros true. Today the maximum is 0, the minimum is NaN and the difference is NaN, so a bitmap is produced for an area with no activity. With the new lines only the 0 counts as a reading, the spread is 0, and the method returns null just as it does for two zeros.

Now take three cells in one row, 0.2, NaN and 0.9, with a threshold of 0 and an opacity of 0.5. Today all three pixels get alpha 127, and the middle one is coloured by whatever ScaleValues makes of NaN. Afterwards the outer two keep alpha 127 and their colours, because they pass through the same ScaleValues calls with the same values. The middle pixel is four zero bytes, transparent black. The spread is 0.7 rather than NaN, so the picture is still drawn.

The tempting short fix is to replace bad values with 0 on the way in. I reject it for two reasons. With a threshold of 0, a zero is a visible cell and gets the low end of the palette, so the hole would still be painted as if something had been measured there. It would also distort flatness: NaN, 0.5 and 0.5 would become a field spanning 0 to 0.5 and count as varied, although both real readings are equal.

Handling it inside ScaleValues does not work either. That method returns one colour byte for one channel and has no way to say that the pixel should be invisible. Transparency is decided in the pixel loop, so the check belongs there, next to the threshold comparison. I also do not want to throw on a bad cell, since one missing measurement is no reason to lose the rest of the map.

Positive infinity could arguably be clamped to the hottest colour instead. I prefer to treat it like NaN. In a normalized field it does not say how much activity there was, only that the division had no meaningful base, and a bright spot would be a strong claim to draw from that. One rule for all three special values is also easier to document: a cell either holds a finite reading or holds none.

For the spread I write one small pass over the field that skips cells without a reading and tracks the largest and smallest of the others. It starts both at 0 and uses a flag to let the first reading replace them, so a field with no readings gives 0 and lands in the existing flat case. Filtering into a list and then calling Max and Min would also work, but it copies the field for no benefit. The test for a reading uses double.IsNaN and double.IsInfinity, which exist on every framework version this could target. The scan and the loop share that test, so they cannot drift apart.

In the loop, a cell is now skipped when it has no reading or lies below the threshold. I keep the comparison as value < _minActivity and do not turn it round into a greater-or-equal test, because the two differ if the threshold itself is NaN. The byte array is freshly allocated and therefore all zeros, so skipping leaves transparent black without writing four zeros by hand. With the transparent branch gone, the visible branch no longer needs nesting, and the byte offset can be worked out once per cell.

Some consequences follow for callers. When ignoreZeros is false, a field of nothing but NaN still yields a bitmap, now completely transparent, because that flag is what permits null for a flat field. With ignoreZeros true, a field with a single finite cell and NaN elsewhere has a spread of 0 and returns null, which agrees with the existing meaning of flat. A field without cells returns null whatever the flag says, since no picture can come of it. Null is already the answer for a missing image, so callers probably handle it.

Fields made only of finite values must not change at all. Their largest and smallest readings equal what Max and Min give, the 0.001 limit stays, and each visible pixel gets the same blue, green, red and alpha bytes at the same positions. HeatMapAccumulator creates its renderer with a minimum activity of 0, so for it the threshold never hides a NaN cell, and the new check is the only thing that does. The comments on the class and on RenderActivity have to describe the new rule too.

Tests should pin the two examples above, and repeat the mixed row with positive and negative infinity in place of NaN, checking alpha 0 for the special cell and unchanged pixels beside it. An all-NaN field should give null with ignoreZeros and a fully transparent bitmap without it. An empty field should give null both ways. Finally, an ordinary finite field with some cells below a positive threshold should be compared pixel by pixel against the present output, which guards the reshaped loop.

@@ -2,8 +2,9 @@
  * Turns a normalized heat-map field into a coloured ARGB bitmap and draws a colour-scale legend. A
  * palette is split into separate red, green and blue byte arrays. A scale strategy chosen by the
  * Scale setting then maps each cell value onto one byte per channel from those arrays. Cells below
- * the minimum activity become transparent, and the rest take the configured opacity. The legend
- * renders a synthetic gradient through the same path, so it matches the heat-map colours.
+ * the minimum activity become transparent, as do cells that hold no finite number, and the rest
+ * take the configured opacity. The legend renders a synthetic gradient through the same path, so it
+ * matches the heat-map colours.
  */
 using System;
 using System.Collections.Generic;
@@ -141,22 +142,26 @@
 
 
         /// <summary>
-        /// Returns null for a null field, or for a flat field when ignoreZeros is set; each pixel's
-        /// colour comes from ScaleValues applied to the raw cell value.
+        /// Returns null for a null image or a field without cells, and for a flat field when
+        /// ignoreZeros is set. A cell holding NaN or an infinity carries no reading: it is drawn
+        /// fully transparent and has no say in whether the field is flat, and a field made up of
+        /// such cells only is flat. The colour of every visible pixel comes from ScaleValues
+        /// applied to the raw cell value.
         /// </summary>
         public Bitmap RenderActivity(MotionActivity<double> image, bool ignoreZeros)
         {
             if (image == null) return null;
 
-            var maxActivity = image.Field.Max();
-            var minActivity = image.Field.Min();
-            var maxMinDelta = maxActivity - minActivity;
+            // A field without cells has nothing to draw, just like a missing image.
+            if (!image.Field.Any()) return null;
+
+            var maxMinDelta = GetActivitySpread(image.Field);
 
             var width = image.Width;
             var height = image.Height;
 
-            // A field is flat when its maximum and minimum differ by less than 0.001, as an
-            // all-zero field does.
+            // A field is flat when its largest and smallest reading differ by less than 0.001, as
+            // in an all-zero field or in one that has no reading at all.
             if (maxMinDelta < 0.001 && ignoreZeros)
                 return null;
 
@@ -174,6 +179,8 @@
             var byteCount = bmpData.Stride * bitmap.Height;
             // Stride can exceed 4 × width because of row padding, so the offsets below use Stride
             // for each row.
+            // The new array is all zeros, which is transparent black, so a cell that the loop
+            // skips stays invisible.
             var bytes = new byte[byteCount];
 
             for (var row = 0; row < height; row++)
@@ -181,26 +188,18 @@
                 for (var column = 0; column < width; column++)
                 {
                     var value = image.Field[row * width + column];
-                    if (value < _minActivity)
-                    {
-                        // Format32bppArgb stores each pixel as blue, green, red, alpha; all zeros
-                        // gives transparent black.
-                        bytes[row * bmpData.Stride + 4 * column] = 0; // blue
-                        bytes[row * bmpData.Stride + 4 * column + 1] = 0;
-                        bytes[row * bmpData.Stride + 4 * column + 2] = 0;
-                        bytes[row * bmpData.Stride + 4 * column + 3] = 0;
-                    }
-                    else
-                    {
-                        var color = ScaleValues(_blue, value);
-                        bytes[row * bmpData.Stride + 4 * column] = color; // blue
-                        color = ScaleValues(_green, value);
-                        bytes[row * bmpData.Stride + 4 * column + 1] = color;
-                        color = ScaleValues(_red, value);
-                        bytes[row * bmpData.Stride + 4 * column + 2] = color;
-                        // Alpha comes from opacity and is truncated, so 0.5 gives 127.
-                        bytes[row * bmpData.Stride + 4 * column + 3] = (byte) (_opacity * 255);
-                    }
+                    // NaN and positive infinity are never below the threshold, so they need a
+                    // check of their own before the value reaches the scale.
+                    if (!IsReading(value) || value < _minActivity)
+                        continue;
+
+                    // Format32bppArgb stores each pixel as blue, green, red, alpha.
+                    var offset = row * bmpData.Stride + 4 * column;
+                    bytes[offset] = ScaleValues(_blue, value);
+                    bytes[offset + 1] = ScaleValues(_green, value);
+                    bytes[offset + 2] = ScaleValues(_red, value);
+                    // Alpha comes from opacity and is truncated, so 0.5 gives 127.
+                    bytes[offset + 3] = (byte) (_opacity * 255);
                 }
             }
             // Copies the whole buffer, padding bytes included.
@@ -210,6 +209,44 @@
             bitmap.UnlockBits(bmpData);
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds a finite number; NaN and both infinities mean that nothing
+        /// usable was measured there.
+        /// </summary>
+        private static bool IsReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Difference between the largest and the smallest reading of the field. Cells without a
+        /// reading are left out, and a field that has no reading at all gives 0.
+        /// </summary>
+        private static double GetActivitySpread(IEnumerable<double> field)
+        {
+            var hasReading = false;
+            var max = 0.0;
+            var min = 0.0;
+            foreach (var value in field)
+            {
+                if (!IsReading(value)) continue;
+
+                // The first reading replaces the initial zeros, which are not part of the field.
+                if (!hasReading)
+                {
+                    max = value;
+                    min = value;
+                    hasReading = true;
+                    continue;
+                }
+
+                if (value > max) max = value;
+                if (value < min) min = value;
+            }
+
+            return max - min;
         }
 
         /// <summary>
